Every game the tests start is watched by polling its output. Every 50 ms the test copies the whole output so far into a new string to look for the line that ends the loading, and it notices that line up to a tick late. The screenshot check is wasteful too: for each of the roughly 2,500 pixels in the menu area it parses the window geometry from text four times and allocates a fresh colour array. The waiting and the pixel checks should do far less repeated work. Every check, timeout and failure message must stay as it is.

The constructor of `Started` waits for the world to load with a loop of up to 600 rounds. Each round reads `Output`, which takes the lock and turns the whole `StringBuilder` into a new string, then searches it for "Loading Model: roomboxneu.obj ... finished" and sleeps 50 ms. The game prints a lot while it loads models, so each round copies and scans more text. The line is also only noticed at the next tick, up to 50 ms after it arrives. The handlers that receive the lines already see every line as it comes in. They are the natural place to notice the marker, and this saves both the copying and the tick.

So I route both `OutputDataReceived` and `ErrorDataReceived` through one small method. It appends the line under the lock, as the lambdas do now. If the line contains the marker, it sets a `ManualResetEvent`. The constructor then waits on that event for 30000 ms, which is exactly 600 times 50 ms, so the time limit stays the same. If the marker never comes, the wait simply runs out as the loop did, the following `Thread.Sleep(3000)` and window search run unchanged, and the assertion still reports "no window" with the full output.

Checking single lines gives the same answer as searching the joined text. The marker holds no newline, and `AppendLine` puts one between any two received lines, so the marker can only ever have matched inside one line. A null line at the end of a stream is still appended as before and is skipped by the marker test. I also dispose the event in `Dispose`. That happens after the parameterless `process.WaitForExit()`, which waits until the redirected streams are drained, so no handler can touch the event after it is closed.

The second cost is in `AssertWorldShown`. The `window` function calls `int.Parse(game.Window.Groups[i].Value)` on every use, and `pixel` uses it four times per call. The menu scan runs x from 0.4 while below 0.6 in steps of 0.002 and y from 0.6 while below 0.65 in steps of 0.002. That is about 100 by 25, roughly 2,500 pixels. Each one costs four group lookups, four parses, an `int[]` allocation and an `Array.TrueForAll` call with a delegate. The geometry cannot change while the method runs, so I parse width, height, left and top once into locals.

I then split the address arithmetic into an `offset` function that returns the index into `ppm`. `pixel` stays for the health bar, where the colour array feeds the failure message through `string.Join`. The menu scan reads the three bytes at the offset directly and compares each against 180. This is the same test as `TrueForAll(c => c > 180)` on the three values, and it allocates nothing.

I avoid `width` and `height` as names for the window's size, because they already hold the screenshot's size from the PPM header. The window's size goes into `windowWidth` and `windowHeight`. Apart from that, the offset formula is exactly the old one.

Take a window listed as 800x600+10+20 and the sample point x = 0.25, y = 0.0625. Before and after the change the index is data + ((20 + (int)(0.9375 * 600)) * width + 10 + (int)(0.25 * 800)) * 3, which is data + ((20 + 562) * width + 210) * 3. The only difference is that the four numbers are parsed once rather than on every call. For the marker, a line "Loading Model: roomboxneu.obj ... finished" that arrives 8 s after start now releases the constructor at once. Before, the loop would also have rebuilt the entire output string about 160 times before seeing it.

No assertion is dropped or relaxed. The model list, the "Exception" and "not found" checks, the health-bar colour rule and the threshold of more than 20 white pixels all stay as they are, and so does the three-second pause that lets frames be drawn. The three existing facts exercise the new wait, and Job1 and Job2, which call `AssertWorldShown`, also exercise the faster scan. If the marker text ever changes, Job1 and Job2 would fail after the same 30 s wait as today.

@@ -16,6 +16,11 @@
             private readonly Process process;
             private readonly StringBuilder output = new StringBuilder();
 
+            /// <summary>Set as soon as the line that ends the loading arrives on either stream.</summary>
+            private readonly ManualResetEvent loaded = new ManualResetEvent(false);
+
+            private const string LastModel = "Loading Model: roomboxneu.obj ... finished";
+
             private static readonly Regex Windows = new Regex(@"(0x[0-9a-f]+) "".*"": \(.*\)\s+(\d+)x(\d+)\+(-?\d+)\+(-?\d+)");
 
             public Started(string arguments)
@@ -29,16 +34,23 @@
                     RedirectStandardError = true
                 };
                 process = Process.Start(info);
-                process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-                process.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+                process.OutputDataReceived += (s, e) => Received(e.Data);
+                process.ErrorDataReceived += (s, e) => Received(e.Data);
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
                 // The world is loaded once the last model has been read; then it draws its frames.
-                for (int i = 0; i < 600 && !Output.Contains("Loading Model: roomboxneu.obj ... finished"); i++) Thread.Sleep(50);
+                loaded.WaitOne(30000);
                 Thread.Sleep(3000);
                 foreach (Match window in Windows.Matches(Command("xwininfo", "-root -children")))
                     if (!Lists(before, window)) Window = window;
                 Assert.True(Window != null, "no window\n" + Output);
+            }
+
+            /// <summary>Keeps a line of the game's output and notes when the last model is in.</summary>
+            private void Received(string line)
+            {
+                lock (output) output.AppendLine(line);
+                if (line != null && line.Contains(LastModel)) loaded.Set();
             }
 
             /// <summary>Whether xwininfo's listing holds the window's whole id.</summary>
@@ -57,6 +69,7 @@
             {
                 if (!process.HasExited) process.Kill();
                 process.WaitForExit();
+                loaded.Dispose();
                 // The X server hands the next game the same window id: wait until this window has left.
                 for (int i = 0; i < 100 && Lists(Command("xwininfo", "-root -children"), Window); i++)
                     Thread.Sleep(50);
@@ -94,10 +107,13 @@
             int width = int.Parse(header[1]), height = int.Parse(header[2]);
             int data = ppm.Length - width * height * 3;
             // x and y are fractions of the game's window, y from the bottom as in its overlay.
-            Func<int, int> window = i => int.Parse(game.Window.Groups[i].Value);
+            int windowWidth = int.Parse(game.Window.Groups[2].Value), windowHeight = int.Parse(game.Window.Groups[3].Value);
+            int left = int.Parse(game.Window.Groups[4].Value), top = int.Parse(game.Window.Groups[5].Value);
+            Func<double, double, int> offset = (x, y) =>
+                data + ((top + (int)((1 - y) * windowHeight)) * width + left + (int)(x * windowWidth)) * 3;
             Func<double, double, int[]> pixel = (x, y) =>
             {
-                int at = data + ((window(5) + (int)((1 - y) * window(3))) * width + window(4) + (int)(x * window(2))) * 3;
+                int at = offset(x, y);
                 return new int[] { ppm[at], ppm[at + 1], ppm[at + 2] };
             };
 
@@ -111,7 +127,10 @@
             int white = 0;
             for (double x = 0.4; x < 0.6; x += 0.002)
                 for (double y = 0.6; y < 0.65; y += 0.002)
-                    if (Array.TrueForAll(pixel(x, y), c => c > 180)) white++;
+                {
+                    int at = offset(x, y);
+                    if (ppm[at] > 180 && ppm[at + 1] > 180 && ppm[at + 2] > 180) white++;
+                }
             Assert.True(white > 20, "white pixels in the menu: " + white);
         }
 
